The totals for reference buildings, registered reference buildings and retrieved PDFs add up the per-file numbers without checking them. A negative value in one monitoring file quietly lowers the total, so the error goes unnoticed. A bad file should fail with a message that names it and the figure.

Today `ReferenceBuildingsCount`, `RegisteredReferenceBuildingsCount` and `PdfCount` pass `MonitoringFileCollection?.Sum(...)` over an int property of each `MonitoringFile`. Nothing checks those values. They count buildings or retrieved PDFs, so a negative one can only come from a faulty or corrupted monitoring file. When it happens the sum still returns a number, just a wrong one. Take two files with `PdfsRetrieved` of 3 and -1: `PdfCount()` returns 2 and looks plausible. `RegisteredBuildingsCount` builds on `RegisteredReferenceBuildingsCount`, so it inherits the same silent error.

I want one private helper that all three sums share, so the check and the message cannot drift apart. It keeps the current null handling: a null collection still gives 0. It looks for the first file whose selected value is below zero and throws an `InvalidOperationException`. The message names that file's `File`, the figure, and the offending value. Otherwise it returns the same `Sum` as before. For the example above the call now throws "Monitoring file 'b' has a negative PdfsRetrieved value (-1)." and no longer reports 2. With values 3 and 1 it still returns 4. I pass the figure name with `nameof` on the `MonitoringFile` property so a rename cannot leave the message stale. I could have clamped negatives to zero, but that would hide the bad file just as the current code does.

The main-building and identifier counters use `Count`, not `Sum`, so they cannot go negative and stay as they are. `InvalidOperationException` and `Func` need `using System;`. Zero values remain valid, so an empty collection and files with no PDFs still give 0. That matches the existing expectations of 0 and 4 for `PdfCount`. A null entry inside the collection still fails inside the selector exactly as it does today. I extend the comment on `ReferenceBuildingsCount` to mention the rejection.

A test should set a negative `PdfsRetrieved` on one file and assert that `PdfCount()` throws with that file's name in the message. It should do the same for `RegisteredReferenceBuildings` through `RegisteredBuildingsCount`, and check that all-non-negative data still sums as before.

@@ -5,6 +5,7 @@
  * recomputed from the collection on each call, so it reflects later changes to the entries. A null
  * collection yields 0 rather than an exception.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Gardavik.Framework.Model;
@@ -58,8 +59,8 @@
         public int ReferenceBuildingsCount()
         {
             // Sums the per-file References values rather than counting files, so one file can add
-            // several reference buildings.
-            return MonitoringFileCollection?.Sum(x=> x.References) ?? 0;
+            // several reference buildings. A negative per-file value is rejected rather than summed.
+            return SumPerFile(x => x.References, nameof(MonitoringFile.References));
         }
 
         public int RegisteredMainBuildingsCount()
@@ -69,7 +70,7 @@
 
         public int RegisteredReferenceBuildingsCount()
         {
-            return MonitoringFileCollection?.Sum(x => x.RegisteredReferenceBuildings) ?? 0;
+            return SumPerFile(x => x.RegisteredReferenceBuildings, nameof(MonitoringFile.RegisteredReferenceBuildings));
         }
 
         public int RegisteredBuildingsCount()
@@ -81,7 +82,24 @@
 
         public int PdfCount()
         {
-            return MonitoringFileCollection?.Sum(x=> x.PdfsRetrieved) ?? 0;
+            return SumPerFile(x => x.PdfsRetrieved, nameof(MonitoringFile.PdfsRetrieved));
+        }
+
+        private int SumPerFile(Func<MonitoringFile, int> selector, string figure)
+        {
+            if (MonitoringFileCollection == null)
+            {
+                return 0;
+            }
+
+            var invalid = MonitoringFileCollection.FirstOrDefault(x => selector(x) < 0);
+            if (invalid != null)
+            {
+                throw new InvalidOperationException(
+                    $"Monitoring file '{invalid.File}' has a negative {figure} value ({selector(invalid)}).");
+            }
+
+            return MonitoringFileCollection.Sum(selector);
         }
     }
 }
